The won/lost panel has a single header label, but every string reload writes the level-complete text into it. If the language is changed, or strings are reloaded while the lost panel is up, the header suddenly says the level was completed. The localization manager should let the game say whether the header shows a win or a loss, and keep that choice across reloads.

In ReloadAllStrings the second pass sets `UI_HeaderWonLost.text = LevelComplete` without any condition, and the comment above that line says so. The first pass already fetches `GameLost` from `GameLostKey`, yet nothing in the manager ever puts that string on the shared header. So ChangeLanguageTo always leaves the header showing the level-complete text in the new language, whichever panel is on screen. The same header object is also handed to the UI manager as `wonPanelHeader`. That code probably writes the lost text into it directly when a game is lost, and any later reload then quietly overwrites it.

I want the manager to own which text the header shows, because it is the only place that knows both translations and it is the place that rewrites labels on a language change. I'm adding a public method that takes a single bool, true for won and false for lost. It stores the choice in a private field and writes the matching string straight away. ReloadAllStrings then reads that field instead of hard-coding `LevelComplete`. I'm not taking the other route the code suggests, which is for the UI manager to re-fix the header after every reload the way `ReloadSoundStates` repairs the on/off labels. That would spread the same patch-up pattern further and would still need a call after every reload path, including FirstStart. Keeping the state here means every reload is correct without anything extra.

The field defaults to false, meaning the header has not been marked as lost. Any code that never calls the new method keeps seeing the level-complete text exactly as today, so FirstStart and existing panels behave the same. If the method runs before the first reload, `LevelComplete` and `GameLost` still hold whatever the inspector gave them, so the header shows those values until the next reload replaces them with translated text. The method touches `UI_HeaderWonLost` directly, so like the reload it expects that label to be assigned. The scene setup does assign it. Nothing else in the file depends on the header text, and ChangeSizesOfTextFields is unaffected.

For example, suppose a game is lost and the caller marks the header as lost, then the player switches from English to German through ChangeLanguageTo. Today the reload leaves the German level-complete string in the header. With the change, the reload writes the German `GameLost` string. Now suppose a game is won and the caller passes true. The header shows `LevelComplete`, a later reload keeps `LevelComplete`, and the result is identical to the present behaviour.

A test should mark the header as lost, run a language change, and check that the header equals the freshly fetched `GameLost`. It should then mark it as won, reload again, and check for `LevelComplete`. A third case should confirm that a manager whose method is never called still ends a reload with the level-complete text.

@@ -393,8 +393,9 @@
         UI_Undo.text = Undo;
         UI_StartPlaying.text = StartPlaying;
         UI_PathComplete.text = PathComplete;
-        // The shared won/lost header is set to the level-complete text.
-        UI_HeaderWonLost.text = LevelComplete;
+        // The shared won/lost header follows the last SetWonLostHeader call and shows the
+        // level-complete text until a loss has been reported.
+        UI_HeaderWonLost.text = headerShowsLost ? GameLost : LevelComplete;
         UI_SolvedInMoves.text = SolvedInMoves;
         for (int a = 0; a < UI_Levels.Length; a++)
         {
@@ -406,6 +407,22 @@
         UI_Resume.text = Resume;
 
         Debug.Log("Text fields reloaded.");
+    }
+
+    /// <summary>
+    /// Whether UI_HeaderWonLost should show the game-lost text. Set by SetWonLostHeader and read
+    /// by ReloadAllStrings, so a reload keeps the header matching the panel that is showing.
+    /// </summary>
+    private bool headerShowsLost;
+
+    /// <summary>
+    /// Points the shared won/lost header at the level-complete text when won is true, or at the
+    /// game-lost text otherwise, and remembers the choice so later reloads keep it.
+    /// </summary>
+    public void SetWonLostHeader(bool won)
+    {
+        headerShowsLost = !won;
+        UI_HeaderWonLost.text = won ? LevelComplete : GameLost;
     }
 
     private void ChangeSizesOfTextFields(int langID)
